ArchiveEntry can gather every file below an entry, but it offers no clean way to gather only the files under a given path. A caller has to use ResolvePath first, and that creates any missing entries, so a mistyped path changes the tree and looks like an empty container. If the path names a file, CollectFiles on that entry leaves the file out.

Let CollectFiles also take a path ahead of the list. It should follow ResolvePath's path rules, include a file named directly, never change the tree, and return whether the path was found. Existing calls must behave as before.

The class already has both halves of what a partial extraction needs. CollectFiles gathers files from the tree, and ResolvePath gets from an entry to another entry by path. The trouble starts when a caller combines them, because neither method is written with the other in mind. Selecting one folder of an archive is an ordinary request for a tree like this, so I want it to be a single call with a clear answer.

The first cause is that ResolvePath is not a pure query. Its own documentation says that it finds or creates each segment, and the branch under `child == null` runs whenever `current.ajge(parts[i])` returns null. That suits code that builds a tree. It does not suit code that only asks a question, because asking about an absent path makes the path present.

The second cause is where the content test sits. In the present loop, `entry.content != null` is checked on each child and never on the entry that CollectFiles is called on. Calling CollectFiles on an entry that is itself a file therefore goes straight to its children, and the file that the caller named does not reach the list.

Take an entry with a child container `docs` that holds two files, `a.txt` and `b.txt`. Today `ResolvePath("docs")` followed by `CollectFiles(files)` appends both files, which is right. `ResolvePath("dosc")` creates an empty container called `dosc`, and CollectFiles on it then appends nothing and gives no sign that the name was wrong. `ResolvePath("docs/a.txt")` returns the file entry, but CollectFiles on that entry appends nothing either, assuming the file has no children of its own.

With the new overload, `CollectFiles("docs", files)` appends the same two files and returns true. `CollectFiles("dosc", files)` returns false, and neither the list nor the tree changes. `CollectFiles("docs/a.txt", files)` appends that one file and returns true. The bool matters because a container without files also appends nothing, and a caller should be able to tell that case from a path that does not exist.

I considered writing a separate lookup loop for the new method, but then the treatment of ".", ".." and the two separators would exist twice and could drift apart. Instead the existing loop moves into a private WalkPath with a `createMissing` parameter. ResolvePath passes true and keeps its signature, while the path overload passes false. I keep WalkPath private because the need is to collect files by path, and a public boolean on ResolvePath would widen the interface beyond that.

Inside the loop the change is small. The creation branch gets the extra condition `createMissing`, so in a lookup a missing child simply leaves the current node null. The check at the top of the loop already stops on a null node, which until now is explained only by "..". The comment there has to mention the second reason as well. A path such as `missing/..` therefore ends as not found in a lookup, and does not step back to where it began. I think that is the honest answer for a segment that does not exist.

The final cast needs a decision too. `(ArchiveEntry)current` throws InvalidCastException if the walk ends on a FileSystemNode of another type. ResolvePath must keep doing that, since an existing caller may depend on it. For the lookup I use `as`, so such a node counts as not found. The new method promises a yes or no about archive entries, and an exception would be a poor way to say no.

For the collecting side, I move the choice between adding an entry and descending into it to a private AppendFiles, which tests the entry it is called on. The loop calls it for each child, and the path overload calls it for the entry that the path leads to. The order of the tests stays the same, including the `Count > 0` condition, so the one-argument CollectFiles appends the same entries in the same order. An entry with content is still added without its children being visited.

Two edge cases follow from sharing the path rules. A path without segments, such as "" or "//", gives null from ResolvePath, so the overload returns false for it, and a caller who means the starting entry can pass ".". A path can also go through an entry that has content and reach something below it. The overload then collects what was named, although a full walk stops at the entry with content. That seems right to me, because the caller asked for that entry explicitly. The constructor keeps its form, so code elsewhere that only creates ArchiveEntry objects is not affected.

Tests should pin down the tree as much as the list. After `CollectFiles("dosc", files)` the result should be false, the list should keep whatever it held before, and the child list of the starting entry should have the same count. Further cases should cover a container with nested files, a file named directly, an empty container that returns true, "." on the starting entry, and mixed slashes and backslashes. One more test should confirm that ResolvePath still creates `a` and `b` for "a/./b" and returns `b`, since it now shares its loop with the lookup.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tree of archive entries in which an entry that holds a content stream counts as a file
  * and any other entry counts as a container. CollectFiles walks the tree depth first to gather the
- * files. ResolvePath follows a path split on slashes or backslashes and creates any missing
- * entries along the way, so both methods share and change the same child lists returned by ajgb().
+ * files, either all of them below an entry or only those that a path names. ResolvePath follows a
+ * path split on slashes or backslashes and creates any missing entries along the way, while a path
+ * given to CollectFiles is only looked up. Both methods use the same child lists returned by
+ * ajgb(), but only ResolvePath adds to them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +48,59 @@
                 continue;
             }
 
-            if (entry.content != null)
-            {
-                files.Add(entry);
-            }
-            else if (entry.ajgb().Count > 0)
-            {
-                entry.CollectFiles(files);
-            }
+            entry.AppendFiles(files);
+        }
+    }
+
+    /// <summary>
+    /// Appends the files that a path names: the entry itself if it has content, otherwise the files
+    /// below it. The path follows the rules of ResolvePath, but missing entries are not created.
+    /// Returns false, with the list and the tree unchanged, if the path leads to no ArchiveEntry. A
+    /// container without files returns true and appends nothing.
+    /// </summary>
+    public bool CollectFiles(string path, List<ArchiveEntry> files)
+    {
+        ArchiveEntry entry = this.WalkPath(path, false);
+
+        if (entry == null)
+        {
+            return false;
+        }
+
+        entry.AppendFiles(files);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds this entry if it has content, otherwise the files below it.
+    /// </summary>
+    private void AppendFiles(List<ArchiveEntry> files)
+    {
+        if (this.content != null)
+        {
+            files.Add(this);
+        }
+        else if (this.ajgb().Count > 0)
+        {
+            this.CollectFiles(files);
         }
     }
 
     /// <summary>
     /// A path with no segments, such as "" or "//", returns null. Example: "a/./b" stays put on
-    /// ".", finds or creates "a", then finds or creates "b" under it. A lookup can therefore add
-    /// nodes to the tree.
+    /// ".", finds or creates "a", then finds or creates "b" under it. This method can therefore add
+    /// nodes to the tree; CollectFiles with a path never does.
     /// </summary>
     public ArchiveEntry ResolvePath(string path)
+    {
+        return this.WalkPath(path, true);
+    }
+
+    /// <summary>
+    /// Follows the path from this entry. A missing entry is created if createMissing is true;
+    /// otherwise it ends the walk and null is returned.
+    /// </summary>
+    private ArchiveEntry WalkPath(string path, bool createMissing)
     {
         string[] parts = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -75,8 +113,8 @@
 
         for (int i = 0; i < parts.Length; i++)
         {
-            // If ".." has led to a null node, the remaining segments are ignored and null is
-            // returned.
+            // If ".." has led to a null node, or a segment is missing and must not be created, the
+            // remaining segments are ignored and null is returned.
             if (current == null)
             {
                 break;
@@ -92,7 +130,7 @@
                 default:
                     FileSystemNode child = current.ajge(parts[i]);
 
-                    if (child == null)
+                    if (child == null && createMissing)
                     {
                         // The cast throws InvalidCastException if the current node is a
                         // FileSystemNode that is not an ArchiveEntry.
@@ -105,6 +143,7 @@
             }
         }
 
-        return (ArchiveEntry)current;
+        // A lookup that must not create entries treats any other kind of node as not found.
+        return createMissing ? (ArchiveEntry)current : current as ArchiveEntry;
     }
 }
